The segment position populator resolves its reflection handles for bit length, bit position and byte order only once, from whichever segment position happens to be created first. After that the same handles are reused for both static and dynamic parts. If the two kinds of part produce different concrete types, values are written through handles that belong to the wrong type. A part that yields no segment position also crashes the very first populator, yet is quietly accepted later. Each segment position should get handles that match its own type, and a missing segment position should be handled the same way every time.

Today the class keeps three static PropertyInfo fields: PROP_BIT_LENGTH, PROP_BIT_POSITION and PROP_IS_HIGH_LOW_BYTE_ORDER. Both constructors fill them only when PROP_BIT_LENGTH is null. They fill them from currentSegmentPosition.GetType(), so the handles belong to the runtime type of the first segment position any instance ever saw. The summary comment says this openly: the handles are shared by both constructors and all instances, whether the first one was static or dynamic. GetDataPopulator then passes those static handles to LongValuePopulator and BoolValuePopulator, together with the current segment position object.

The trouble is that ISegmentPosition is an interface. The static part and the dynamic part each have their own CreateSegmentPosition, and nothing in these lines says both return the same concrete class. Suppose the import first meets a DYNAMIC-PART whose segment position is some type A. The cache is filled with A's BitLength, BitPosition and IsHighLowByteOrder. Later a STATIC-PART creates a segment position of type B. For a BIT-POSITION element, the populator hands B's instance together with A's PropertyInfo to LongValuePopulator. A PropertyInfo declared on A cannot set a value on an unrelated B. So the value populator probably fails with a target mismatch, or at best the value never lands where it should. The outcome depends on which part the file happens to list first, and that kind of ordering dependence is very hard to track down.

There is a second, smaller inconsistency in the same constructors. GetDataPopulator and the AttributeValue setter both check for currentSegmentPosition == null, so a part that returns no segment position is clearly expected. But while the cache is still empty, the constructor calls currentSegmentPosition.GetType() on that null and throws a NullReferenceException. Once the cache has been filled by an earlier instance, the same null passes through the constructor silently. Whether a null is tolerated therefore also depends on what came before in the import.

The fix I want is to resolve the handles per runtime type rather than once per process. I replace the three static fields with a static dictionary keyed by Type. Each value is a small private nested class that holds the three PropertyInfo handles. Its constructor takes the segment position type and performs the three GetProperty calls with the same property names as today: "BitLength", "BitPosition" and "IsHighLowByteOrder". The three handles are still always resolved together, which the old comment relied on when it used PROP_BIT_LENGTH as the "filled" marker. Now that is simply how the holder is built, not a convention about one field standing in for three.

Each populator instance keeps a readonly reference to the holder that matches its own segment position. GetDataPopulator uses properties.BitPosition, properties.IsHighLowByteOrder and properties.BitLength in place of the static fields. The element names it reacts to and the value populator chosen for each stay exactly as they are: long for position and length, bool for the byte-order flag. The fallback to base.GetDataPopulator for anything else also stays.

I considered a few alternatives the code itself suggests. One is to drop caching and call GetType().GetProperty on every GetDataPopulator call. That fixes correctness but repeats reflection for every child element of every segment position, which the original author clearly meant to avoid. Another is to keep two sets of static fields, one per constructor. That assumes each kind of part always produces exactly one concrete type, which is the same hidden assumption that causes the bug, only moved one level down. A dictionary keyed on the actual runtime type makes no assumption about how many types exist. It also costs one lookup per populator construction, not per element.

The duplicated block in the two constructors is the other thing worth addressing while I am here. Both constructors contain the same nine lines of lazy initialisation. I move that into one private static helper, ResolveProperties, that takes the segment position. Each constructor then reads as two statements: create the segment position from the part, then resolve its handles. The comment in the dynamic constructor about obtaining the segment position at construction, before any child element is seen, stays true and stays where it is.

ResolveProperties returns null when the segment position is null, so neither constructor dereferences it any more. Because GetDataPopulator returns null before touching properties whenever currentSegmentPosition is null, a null properties field is never used. That keeps the null behaviour consistent no matter what came before: the populator is built, hands out no data populators, and drops attributes exactly as the AttributeValue setter already does.

The dictionary is static and shared, so I guard the lookup and insertion with a lock on a private static object. The importer is probably single-threaded, and the lock costs next to nothing compared with reflection. It also means two imports running side by side cannot corrupt the dictionary, which the previous unsynchronised static fields could not have guaranteed either. Inside the lock I use TryGetValue with a separately declared out variable and then Add. That matches the older C# style the rest of the file is written in.

New imports are needed: System for Type, and System.Collections.Generic for Dictionary. System.Reflection is already imported for PropertyInfo. The nested class, the dictionary, the lock object, the instance field and the helper are all private. The removed PROP_ fields were private as well. Nothing visible outside the class changes shape. The two public constructors keep their signatures, and DynamicPartPopulator and StaticPartPopulator, which call new SegmentPositionPopulator with a dynamic or static part, compile and behave as before.

One edge case is a type that lacks one of the properties. GetProperty then returns null, just as it did before, and that null reaches the value populator as before. I am deliberately not changing that behaviour, because the task is about matching handles to types, not about validating the model. The difference now is only that such a gap is tied to the offending type alone, instead of being baked into every later populator.

Take the earlier example under the new lines. The dynamic segment position of type A creates a cache entry for A, and its populator holds A's handles. The static segment position of type B finds no entry for B, creates one with B's own handles, and its populator writes BIT-POSITION through B's BitPosition. If A and B are in fact the same class, the second lookup hits the existing entry and the behaviour is identical to today's. For a part whose CreateSegmentPosition returns null as the very first thing in an import, the old code throws in the constructor. The new code stores a null properties field, and GetDataPopulator returns null for BIT-LENGTH and every other element.

A test should pin down these cases. Build one populator from a dynamic part and then one from a static part whose segment positions are different concrete types. Feed both BIT-POSITION, BIT-LENGTH and IS-HIGH-LOW-BYTE-ORDER, and check that each object receives its own values; that order currently breaks. Repeat with the static part first to show the order no longer matters. A part returning null as the first segment position of the process should construct without throwing and yield null from GetDataPopulator. Two populators of the same type should also get the same cached handles, so that caching still happens once per type.

I also rewrite the summary comment over the cache so that it describes per-type resolution. The old comment would otherwise claim sharing across static and dynamic parts, which would no longer be true. The short comment about PROP_BIT_LENGTH acting as the marker disappears together with the block it described.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GenTool_CsAsrSystemDesc.FibexModel;
 
@@ -18,21 +20,47 @@
         #region PropertyInfo
 
         /// <summary>
-        /// Shared by both constructors and all instances. The handles come from the runtime type of
-        /// the first segment position created, whether static or dynamic, and are reused for every
-        /// later one.
+        /// Reflection handles for the segment position properties, resolved once per runtime type.
+        /// Static and dynamic parts may create segment positions of different types, so each type
+        /// gets its own handles instead of reusing those of whichever type was seen first.
         /// </summary>
-        private static PropertyInfo PROP_BIT_LENGTH = null;
+        private static readonly Dictionary<Type, SegmentPositionProperties> PROPERTY_CACHE =
+            new Dictionary<Type, SegmentPositionProperties>();
 
-        private static PropertyInfo PROP_BIT_POSITION = null;
+        private static readonly object PROPERTY_CACHE_LOCK = new object();
 
-        private static PropertyInfo PROP_IS_HIGH_LOW_BYTE_ORDER = null;
+        /// <summary>
+        /// The three property handles of one segment position type, always resolved together.
+        /// </summary>
+        private sealed class SegmentPositionProperties
+        {
+            public readonly PropertyInfo BitLength;
+
+            public readonly PropertyInfo BitPosition;
+
+            public readonly PropertyInfo IsHighLowByteOrder;
+
+            public SegmentPositionProperties(Type segmentPositionType)
+            {
+                BitLength = segmentPositionType.GetProperty("BitLength");
+
+                BitPosition = segmentPositionType.GetProperty("BitPosition");
+
+                IsHighLowByteOrder = segmentPositionType.GetProperty("IsHighLowByteOrder");
+            }
+        }
 
         #endregion
 
         #region Fields
 
         private readonly ISegmentPosition currentSegmentPosition;
+
+        /// <summary>
+        /// Handles matching the runtime type of currentSegmentPosition; null when there is no
+        /// segment position.
+        /// </summary>
+        private readonly SegmentPositionProperties properties;
 
         #endregion
 
@@ -48,19 +76,7 @@
             // element is seen.
             this.currentSegmentPosition = currentDynamicPart.CreateSegmentPosition();
 
-            // PROP_BIT_LENGTH marks the cache as filled, because the other two handles are always
-            // set together with it.
-            if (PROP_BIT_LENGTH == null)
-            {
-                PROP_BIT_LENGTH = currentSegmentPosition.GetType()
-                    .GetProperty("BitLength");
-
-                PROP_BIT_POSITION = currentSegmentPosition.GetType()
-                    .GetProperty("BitPosition");
-
-                PROP_IS_HIGH_LOW_BYTE_ORDER = currentSegmentPosition.GetType()
-                    .GetProperty("IsHighLowByteOrder");
-            }
+            this.properties = ResolveProperties(currentSegmentPosition);
 
         }
 
@@ -72,18 +88,34 @@
         {
             this.currentSegmentPosition = currentStaticPart.CreateSegmentPosition();
 
-            if (PROP_BIT_LENGTH == null)
+            this.properties = ResolveProperties(currentSegmentPosition);
+        }
+
+        /// <summary>
+        /// Returns the property handles for the runtime type of the given segment position,
+        /// resolving them on first use of that type. Returns null when there is no segment position.
+        /// </summary>
+        /// <param name="segmentPosition"></param>
+        private static SegmentPositionProperties ResolveProperties(ISegmentPosition segmentPosition)
+        {
+            if (segmentPosition == null)
             {
-                PROP_BIT_LENGTH = currentSegmentPosition.GetType()
-                    .GetProperty("BitLength");
-
-                PROP_BIT_POSITION = currentSegmentPosition.GetType()
-                    .GetProperty("BitPosition");
-
-                PROP_IS_HIGH_LOW_BYTE_ORDER = currentSegmentPosition.GetType()
-                    .GetProperty("IsHighLowByteOrder");
+                return null;
             }
 
+            Type segmentPositionType = segmentPosition.GetType();
+            SegmentPositionProperties resolved;
+
+            lock (PROPERTY_CACHE_LOCK)
+            {
+                if (!PROPERTY_CACHE.TryGetValue(segmentPositionType, out resolved))
+                {
+                    resolved = new SegmentPositionProperties(segmentPositionType);
+                    PROPERTY_CACHE.Add(segmentPositionType, resolved);
+                }
+            }
+
+            return resolved;
         }
 
         #endregion
@@ -99,19 +131,19 @@
             if (element == BIT_POSITION)
             {
                 return new LongValuePopulator(currentSegmentPosition,
-                    SegmentPositionPopulator.PROP_BIT_POSITION);
+                    properties.BitPosition);
             }
 
             if (element == IS_HIGH_LOW_BYTE_ORDER)
             {
                 return new BoolValuePopulator(currentSegmentPosition,
-                    SegmentPositionPopulator.PROP_IS_HIGH_LOW_BYTE_ORDER);
+                    properties.IsHighLowByteOrder);
             }
 
             if (element == BIT_LENGTH)
             {
                 return new LongValuePopulator(currentSegmentPosition,
-                    SegmentPositionPopulator.PROP_BIT_LENGTH);
+                    properties.BitLength);
             }
 
             return base.GetDataPopulator(element);
